The design-time help for a polar axis title does not say what unit DistanceToAxis uses, although RadialOffsetPercentage beside it is a percentage. Make the property help state the units and tell the two placement settings apart, so users don't have to guess what a number means.

DistanceToAxis and RadialOffsetPercentage are both plain int properties that place the title, and their Description strings are what a designer's property grid normally displays. The one on DistanceToAxis reads "Title distance from axis line." and stops there. The unit is recorded only in the comment on the internal field m_iDistanceFromAxis, which speaks of a 30 pixel distance, and a library user has no reason to see that. The same field comment also mixes in the 50 percent default, which belongs to m_iRadialOffsetPercentage.

Someone who selects DistanceToAxis and considers typing 50 gets no hint whether that means 50 pixels or 50 percent of something, and the neighbouring percentage makes the second reading easy. With the new text the grid says the distance is in pixels and names RadialOffsetPercentage as the setting that moves the title along the axis. For RadialOffsetPercentage, the value 50 currently has to be worked out from the two ends, 0 and 100; the new text says outright that it is halfway, and points back to DistanceToAxis for the pixel distance.

I prefer wording to renaming. A name such as DistanceToAxisPixels would carry the unit, but it would break callers and probably saved charts that refer to the property by name. Rejecting values outside 0 to 100 would be a behaviour change, and the setter stores whatever it is given, so I leave that alone and do not claim a limit in the text. The cross-references use the exact property names, since those are the labels a user looks for in the grid.

The XML summaries need the same wording so that IntelliSense and the grid agree, and each field comment should describe only its own field and default. The defaults stay 30 and 50, matching the DefaultValue attributes. The long descriptions are joined from string literals, which is still a constant expression and so valid in an attribute. A test is hardly worthwhile here; at most it could read the DistanceToAxis description through TypeDescriptor and check that it mentions pixels.

@@ -23,11 +23,12 @@
         internal double m_dDrawAngle = 0;
         internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
         /// <summary>
-        /// The default is a 30 pixel distance from the axis, placed halfway along it (50 percent).
+        /// Distance of title from the axis line, in pixels. The default is 30.
         /// </summary>
         internal int m_iDistanceFromAxis = 30;
         /// <summary>
         /// Radial offset of title given in percent, where 0 = start of axis and 100 = end of axis.
+        /// The default is 50, halfway along the axis.
         /// </summary>
         internal int m_iRadialOffsetPercentage = 50;
 
@@ -118,9 +119,11 @@
         }
 
         /// <summary>
-        /// Title distance from axis line.
+        /// Title distance from axis line, in pixels. To move the title along the axis, use
+        /// <see cref="RadialOffsetPercentage"/>.
         /// </summary>
-        [Description("Title distance from axis line.")]
+        [Description("Title distance from axis line, in pixels. " +
+            "Use RadialOffsetPercentage to move the title along the axis.")]
         [DefaultValue(30)]
         public int DistanceToAxis
         {
@@ -136,9 +139,12 @@
         }
 
         /// <summary>
-        /// Radial offset of title in percent, where 0 = start of axis and 100 = end of axis.
+        /// Radial offset of title in percent, where 0 = start of axis, 50 = halfway and
+        /// 100 = end of axis. To set the distance from the axis line in pixels, use
+        /// <see cref="DistanceToAxis"/>.
         /// </summary>
-        [Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
+        [Description("Radial offset of title as percentage. 0 = axis begin, 50 = halfway, 100 = axis end. " +
+            "Use DistanceToAxis to set the distance from the axis line in pixels.")]
         [DefaultValue(50)]
         public int RadialOffsetPercentage
         {
